A caller of the add-amber service cannot tell how its request ended. The only public answer is a success flag, and it is false before anything was sent, while the reply is pending, after a failure, and when the session user id was invalid and nothing went out. A shop screen therefore cannot decide between waiting on, offering another try, or asking the player to log in. Callers should be able to tell these situations apart and to see when there is nothing left to wait for. The existing flag, messages and resource updates must stay as they are.

The public answer this class gives about its outcome is WasSucceeded. Its own comment says it returns false when info is null or holds another container type, and otherwise the container's success flag. That is enough to confirm a success, but a false covers several unrelated situations, and the caller has no way to separate them.

The clearest case is in InitService. When Helpers.IsValidUserId rejects the session id, the method logs a warning and returns, and nothing else records that no request was made. The code that started the service gets no return value and no exception. If it waits for WasSucceeded to turn true, it waits forever. HandleDefaultError has the same weakness: it deliberately shows no message, so a failure leaves no mark either.

I want an explicit state next to the flag: not started, not sent, waiting, succeeded, failed. I also want one yes-or-no answer saying whether the latest attempt is over, because a caller that polls each frame needs exactly that and should not have to repeat the list of final states. Before any attempt that answer is no, since nothing has ended yet.

I considered making the start method return a bool. It is virtual, and AddSpecialPackage overrides it as void, so a new return type would break that class. It would also cover only the invalid id, not a later failure. A callback parameter is another route, but it needs a second start method and raises the question of how subclasses forward it. A state that is read the same way as WasSucceeded suits how this class already answers its callers, and DragonShopUtils can go on calling StartService exactly as it does.

The state belongs in InitService and in the handlers, not in the start method. InitService is where the decision to send is made, so both branches can record their result there. Waiting has to be set before RequestOnlineService is called. A simulated answer could probably come back before that call returns, and setting the state afterwards would overwrite a finished result with Waiting. Since every attempt passes through one of the two branches, a second use of the same object also replaces the old outcome.

Success is recorded at the top of OnFinishSuccesService, ahead of the base call. The base handler may well notify listeners, and a listener that reads the state at that moment should find Succeeded. The town resources are still written afterwards by UpdateResources, in the same order as today, so the comment on the new property should say that the state describes the request and not the resource update. Recording it here rather than reading the container also gives the right answer for a subclass whose container is another type, where WasSucceeded stays false.

Failure needs two spots. HandleDefaultError is the obvious one, and it stays silent towards the player. Its name suggests that some errors may be dealt with elsewhere in the base class, so I do not want to depend on it alone. After base.ProcessWebServiceResults returns, a state that is still Waiting means a reply was handled without reaching the success handler, and I count that as failed. This assumes that the base class calls its success handler before returning, which is probably so but still has to be checked; were it to do so later, the state would briefly read Failed before turning to Succeeded.

Take a session id that the helper rejects. Under the present lines the warning is logged, WasSucceeded is false, and it stays false. Under the new lines the same warning is logged and WasSucceeded is still false, but RequestState is NotSent and IsRequestFinished is true, so the caller can stop at once. Now take a valid id with a reply that ends in HandleDefaultError. Today the flag reads false both before and after the reply. With the change the state reads Waiting and then Failed, and IsRequestFinished goes from false to true.

One limit remains. If the same object starts a second request while the first is still open, the late reply of the first one settles the state for both. Telling them apart would need an identity per request, which goes beyond this need; a caller can now avoid the overlap by checking IsRequestFinished first. The comment above the id check also has to change, because a warning is no longer the only thing that happens there.

Tests should pin down the fresh object as NotStarted and not finished, the rejected id as NotSent and finished, and the step from Waiting to Succeeded or Failed. A subclass that replies from inside the request call should end in its final state and not in Waiting. Another test should handle a reply that reaches neither handler and expect Failed. Reusing an object after a failure should show Waiting again, and the warning text should stay unchanged.

@@ -5,7 +5,8 @@
  * device UUID and app version to the table when they are missing. When the reply arrives,
  * ProcessWebServiceResults rebuilds info and simulatedData through SetContainer before the base
  * class parses it. CallString, SetContainer and UpdateResources are virtual, so a subclass can
- * change the endpoint, the container type and which resources are updated.
+ * change the endpoint, the container type and which resources are updated. RequestState tells
+ * the caller where the latest request stands, including the case that nothing was sent.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +17,26 @@
     private const string UUID_KEY = "UUID";
     private const string APP_VERSION = "app_ver";
 
+    /// <summary>Where the latest request of this service stands.</summary>
+    public enum AmberRequestState
+    {
+        /// <summary>No request was attempted yet.</summary>
+        NotStarted,
+        /// <summary>Nothing was sent, because the session user id was invalid.</summary>
+        NotSent,
+        /// <summary>The request was started and its outcome is still open.</summary>
+        Waiting,
+        /// <summary>The request reached the success handler.</summary>
+        Succeeded,
+        /// <summary>The request ended without reaching the success handler.</summary>
+        Failed
+    }
+
+    private AmberRequestState requestState = AmberRequestState.NotStarted;
+
     /// <summary>
     /// Returns false when info is null or holds another container type; otherwise returns the
-    /// container's own success flag.
+    /// container's own success flag. RequestState tells the reasons for a false result apart.
     /// </summary>
     public bool WasSucceeded
     {
@@ -30,6 +48,31 @@
             }
 
             return (info as AddAmberResultContainer).wasSuccess;
+        }
+    }
+
+    /// <summary>
+    /// State of the latest request. It describes the request only: Succeeded is already set
+    /// shortly before the town resources are updated.
+    /// </summary>
+    public AmberRequestState RequestState
+    {
+        get
+        {
+            return requestState;
+        }
+    }
+
+    /// <summary>
+    /// True when there is nothing left to wait for, whether the latest request succeeded, failed
+    /// or was never sent. False before the first attempt.
+    /// </summary>
+    public bool IsRequestFinished
+    {
+        get
+        {
+            return requestState != AmberRequestState.NotStarted
+                && requestState != AmberRequestState.Waiting;
         }
     }
 
@@ -51,13 +94,16 @@
     protected void InitService(MonoBehaviour caller, Hashtable receipt)
     {
         string userID = DragonSessionInformation.Instance.UserId;
-        // With an invalid id nothing is requested and only a warning is logged.
+        // With an invalid id nothing is requested; a warning is logged and the state is NotSent.
         if (Helpers.IsValidUserId(userID))
         {
+            // Set before the call, so that an immediate reply is not overwritten.
+            requestState = AmberRequestState.Waiting;
             RequestOnlineService(caller, CallString, userID, SetDataToSend(receipt));
         }
         else
         {
+            requestState = AmberRequestState.NotSent;
             Debug.LogWarning("unable to call addAmber service because user id is invalid");
         }
     }
@@ -88,6 +134,12 @@
         // or a subclass expects.
         SetContainer();
         base.ProcessWebServiceResults(data, url);
+
+        // A reply that was handled without reaching the success handler counts as failed.
+        if (requestState == AmberRequestState.Waiting)
+        {
+            requestState = AmberRequestState.Failed;
+        }
     }
 
     protected virtual void SetContainer()
@@ -105,11 +157,13 @@
 
     protected override void HandleDefaultError()
     {
-        //Do not show a message here
+        //Do not show a message here, only let the caller see the failure
+        requestState = AmberRequestState.Failed;
     }
 
     protected override void OnFinishSuccesService()
     {
+        requestState = AmberRequestState.Succeeded;
         base.OnFinishSuccesService();
         UpdateResources();
     }
